An enum value and its translations share the same pair of key columns, yet the two entities know nothing of each other. Every caller who wants translated texts has to write the pairing by hand, which is easy to get half right.

From an enum value I want to reach its translations, and from a translation its enum value, with both ends agreeing whichever side is changed. Linking gives the translation the enum value's keys; unlinking resets them to 0. Once that link is loaded or set, changing either key separately must be refused. Table columns stay unchanged.

The mapping treats wbEnum and wbEnumLang as strangers. The comment over the key field in wbEnumLang says so: its EnumHdrId and EnumVal have the same shape as the key of wbEnum, no association is mapped, and pairing is left to queries. Both constructors are empty, and neither class has a member that leads to the other.

The practical cost is that each caller repeats a two-column match. The program already joins wbEnum by hand in SQL text elsewhere, on EnumVal together with a fixed EnumHdrId. A match on EnumVal alone compiles and runs just as well and quietly brings back texts belonging to another header. Stating the pairing once, in the mapping, takes that mistake away for code that uses the entities.

The relation is one to many. A wbEnum is identified by header and value, and a wbEnumLang row adds LangId to that pair as a further key column, so one value can have a row per language. That calls for an EntitySet on the wbEnum side and an EntityRef on the wbEnumLang side. The one-to-one form with a single reference at each end, which the header comment describes for FinDimSetup and Rec, would not hold more than one language.

I considered a plain helper that takes a list of translations and filters it for a given value. It would work on lists already in memory, but LINQ to SQL could not translate it inside a query, it would load nothing by itself, and it would do nothing to keep two objects in step while they are being edited. A mapped association covers all three and uses the mechanism this code already relies on.

Both ends carry the association name wbEnum_wbEnumLang and the same compound key, EnumHdrId,EnumVal, in the same order. Only the wbEnumLang end is marked as the foreign key, so LINQ to SQL treats the translation as the dependent row and inserts the enum value first when both are new. This describes existing columns only; it asks for no new column and no database constraint.

Keeping both ends in agreement needs care about recursion. Adding a translation to wbEnumLangs calls attach_wbEnumLangs, which sets the translation's wbEnum, whose setter in turn adds the translation to the set. EntitySet tolerates that nested add of the entity it is already adding. In the other direction, the setter stores the new reference before adding to the set, so the nested call finds previousValue equal to value and stops. On removal the reference is emptied first, so the nested null assignment finds nothing to do.

Take an enum value with keys 5 and 1 and a fresh translation with EnumHdrId 5 and EnumVal 2. Under the present lines nothing can connect them; a caller has to notice the mismatch and set EnumVal to 1. Under the new lines, adding the translation to the value's wbEnumLangs sets its wbEnum to that value and copies the keys, so it reads 5 and 1. Assigning wbEnum on the translation gives the same state from the other end.

Now move that translation to a second value with keys 5 and 2 by assigning wbEnum. The first value's set loses it, the second value's set gains it, and EnumVal becomes 2. Assigning null afterwards takes it out of the second set and leaves both keys at 0, the default for a non-nullable int. A translation that has never been linked is also reset by an explicit null, because HasLoadedOrAssignedValue is still false at that point and the body runs.

The scalar key setters are the remaining way to break the agreement. Today EnumVal on a translation can be changed freely, which is fine while there is no link. With a link, setting it to 3 while wbEnum still points at value 1 would leave the object contradicting itself. So EnumHdrId and EnumVal on wbEnumLang throw ForeignKeyReferenceAlreadyHasValueException when the value differs and the reference is loaded or assigned. That is the exception LINQ to SQL provides for exactly this case.

The check sits inside the existing inequality test and ahead of the Changing hook. Assigning the value a key already has still returns silently, and a refused change calls no hook and raises no event. Code that never touches the new member never has a loaded or assigned reference, so its key assignments behave as they do now. Reading wbEnum on a tracked translation does count as loading it, and from then on the keys change only through the link.

Because the link setter writes the two key fields directly, it has to announce them itself. It raises PropertyChanged for EnumHdrId, EnumVal and wbEnum once everything is stored, so a view bound to the keys does not go stale. The scalar hooks are not called on this path; calling them would suggest that someone had assigned the keys individually. The attach and detach methods raise PropertyChanging on the enum value, which lets a tracking context notice that its set is about to move.

Some limits are worth knowing. EnumHdrId and EnumVal are primary key columns of the translation, so a row already loaded from the database cannot simply be unlinked or moved and then saved; LINQ to SQL refuses changed identity members at submission. Deleting the row and inserting another remains the way to do that. I leave DeleteOnNull off, since turning a removal from a collection into a database delete is a decision callers should make openly.

Two things still have to be checked outside these classes. If any service serialises these entities directly instead of through the domain service projection, the two-way link forms a cycle that the serialiser probably needs to be told about. Also, navigating from a translation inside a query probably becomes an inner join because the key columns are non-null, so orphaned translations would drop out of such a query. Existing queries do not use the member and are unaffected by that.

Tests can run without a database. They should pin that adding to the set and assigning the reference give the same state, that moving a translation updates both sets and the keys, and that null leaves 0 and 0. They should also pin that a differing key on a linked translation throws while an equal one does not, and that an unlinked translation still accepts any key. A check that the attribute mapping source builds a model for both types would catch a mistyped key name early.

@@ -6,6 +6,9 @@
  * tracking DataContext can therefore copy the old value before the field moves. FinDimSetup and
  * Rec each hold a one-to-one link to a FinAccountDim. When that link is reassigned, they detach
  * the old partner and point the new one back at themselves, so both ends of the link agree.
+ * wbEnum and wbEnumLang are linked one-to-many on EnumHdrId and EnumVal and keep both ends in
+ * step in the same way. While a wbEnumLang has its link loaded or assigned, its two key setters
+ * refuse a different value, because the keys then follow the linked wbEnum.
  */
 using System;
 using System.Data;
@@ -158,6 +161,11 @@
 		/// </summary>
 		private string _EnumDesc;
 
+		/// <summary>
+		/// Holds the wbEnumLang rows that share this row's EnumHdrId and EnumVal, one per language.
+		/// </summary>
+		private EntitySet<wbEnumLang> _wbEnumLangs;
+
 		#region Extensibility Method Declarations
 		partial void OnEnumIdChanging(int value);
 		partial void OnEnumIdChanged();
@@ -171,6 +179,9 @@
 		
 		public wbEnum()
 		{
+			// The set calls back on every add and remove, so the translation's own reference
+			// follows its membership here.
+			this._wbEnumLangs = new EntitySet<wbEnumLang>(new Action<wbEnumLang>(this.attach_wbEnumLangs), new Action<wbEnumLang>(this.detach_wbEnumLangs));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnumId", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
@@ -258,6 +269,36 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The translations of this value. On an entity loaded by a DataContext they are fetched on
+		/// first use; on an instance built in code the set starts empty.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="wbEnum_wbEnumLang", Storage="_wbEnumLangs", ThisKey="EnumHdrId,EnumVal", OtherKey="EnumHdrId,EnumVal")]
+		public EntitySet<wbEnumLang> wbEnumLangs
+		{
+			get
+			{
+				return this._wbEnumLangs;
+			}
+			set
+			{
+				this._wbEnumLangs.Assign(value);
+			}
+		}
+		
+		private void attach_wbEnumLangs(wbEnumLang entity)
+		{
+			this.SendPropertyChanging();
+			entity.wbEnum = this;
+		}
+		
+		private void detach_wbEnumLangs(wbEnumLang entity)
+		{
+			this.SendPropertyChanging();
+			entity.wbEnum = null;
+		}
+
 		#region INotifyPropertyChanging Members
 
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
@@ -510,8 +551,8 @@
 	{
 		
 		/// <summary>
-		/// EnumHdrId and EnumVal have the same shape as wbEnum's key. No association to wbEnum is
-		/// mapped, so pairing a translation with its wbEnum is left to queries.
+		/// EnumHdrId and EnumVal have the same shape as wbEnum's key and together form the foreign
+		/// key of the wbEnum association.
 		/// </summary>
 		private int _EnumHdrId;
 		
@@ -525,6 +566,11 @@
 		/// Nullable&lt;int&gt; lets a database NULL round-trip into this property unchanged.
 		/// </summary>
 		private System.Nullable<int> _LangHelp;
+
+		/// <summary>
+		/// Holds the wbEnum this row translates, matched on EnumHdrId and EnumVal.
+		/// </summary>
+		private EntityRef<wbEnum> _wbEnum;
 
 		#region Extensibility Method Declarations
 		partial void OnEnumHdrIdChanging(int value);
@@ -541,6 +587,7 @@
 		
 		public wbEnumLang()
 		{
+			this._wbEnum = default(EntityRef<wbEnum>);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnumHdrId", DbType="Int NOT NULL", IsPrimaryKey=true)]
@@ -554,6 +601,12 @@
 			{
 				if ((this._EnumHdrId != value))
 				{
+					// A key that differs from the linked wbEnum would contradict the link, so the
+					// change has to go through the wbEnum property instead.
+					if (this._wbEnum.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.OnEnumHdrIdChanging(value);
 					this.SendPropertyChanging();
 					this._EnumHdrId = value;
@@ -574,6 +627,11 @@
 			{
 				if ((this._EnumVal != value))
 				{
+					// Same rule as for EnumHdrId: the key follows the link once there is one.
+					if (this._wbEnum.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.OnEnumValChanging(value);
 					this.SendPropertyChanging();
 					this._EnumVal = value;
@@ -646,6 +704,51 @@
 					this._LangHelp = value;
 					this.SendPropertyChanged("LangHelp");
 					this.OnLangHelpChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The enum value this row translates. Assigning it copies that value's keys into this row;
+		/// assigning null resets both keys to 0.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="wbEnum_wbEnumLang", Storage="_wbEnum", ThisKey="EnumHdrId,EnumVal", OtherKey="EnumHdrId,EnumVal", IsForeignKey=true)]
+		public wbEnum wbEnum
+		{
+			get
+			{
+				return this._wbEnum.Entity;
+			}
+			set
+			{
+				wbEnum previousValue = this._wbEnum.Entity;
+				if (((previousValue != value) 
+							|| (this._wbEnum.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					if ((previousValue != null))
+					{
+						// Emptied first, so the callback from the old set finds nothing left to
+						// detach and does not recurse.
+						this._wbEnum.Entity = null;
+						previousValue.wbEnumLangs.Remove(this);
+					}
+					this._wbEnum.Entity = value;
+					if ((value != null))
+					{
+						value.wbEnumLangs.Add(this);
+						this._EnumHdrId = value.EnumHdrId;
+						this._EnumVal = value.EnumVal;
+					}
+					else
+					{
+						this._EnumHdrId = default(int);
+						this._EnumVal = default(int);
+					}
+					// The key fields are written directly above, so their events are raised here.
+					this.SendPropertyChanged("EnumHdrId");
+					this.SendPropertyChanged("EnumVal");
+					this.SendPropertyChanged("wbEnum");
 				}
 			}
 		}
